The recategorization dialog lists the data's range and the permitted range, and explains in general terms when recategorization is needed. It never says whether these particular data need it. When OK is disabled, the user has no clear reason why. The dialog should state plainly whether the current data require recategorization.

The constructor fills the six read-only boxes from Recategorization.Recategorization. It then sets okButton.Enabled to the negation of recatNeeded. recatNeededLabel holds a fixed sentence about when recategorization is needed. So whether the data need it is decided in code, but it only shows up indirectly. OK is either greyed out or not, and the user has to compare the lowest and highest data values and the category count against the permitted ones to work out why. With the check box cleared and recatNeeded true, OK is disabled and nothing on screen names the reason.

The simplest fix is a short status label beside recatCheckBox, worded from recatNeeded. I considered rewording recatNeededLabel itself. But that text explains the rule and is useful in both cases, so I leave it unchanged and add a separate line next to the box the user must tick. I also rejected ticking the box automatically when recategorization is needed. That would change how the dialog starts and would enable the scheme group before the user chooses anything.

The label follows the designer layout pattern. It gets a field, its construction with the other controls, a Controls.Add on panel1, and a property block. It is placed at x 200 on the check box's row, clear of the auto-sized check box text. It is auto-sized and gets TabIndex 4, after rebinGroupBox's 3, although a label takes no focus anyway. The text is set in the constructor right after okButton.Enabled, from the same recatNeeded value, so the two always agree. When recategorization is needed the text turns DarkRed to draw the eye. Otherwise it keeps the default colour.

Two examples. With recatNeeded true, the dialog today shows the ranges and a disabled OK. Afterwards it also shows "These data need recategorization." in dark red. With recatNeeded false, OK is enabled as before, and the label reads "These data need no recategorization." A test opening the form, as the job tests probably do, should check that the label text matches recatNeeded and that okButton.Enabled is unchanged in both cases.

@@ -18,7 +18,14 @@
             maxPermitCatValTextBox.Text = Recategorization.Recategorization.maxAllowedValue.ToString();
             maxPermitNumCatTextBox.Text = Recategorization.Recategorization.maxAllowedCategories.ToString();
             okButton.Enabled = !Recategorization.Recategorization.recatNeeded;
+            recatStatusLabel.Text = Recategorization.Recategorization.recatNeeded
+                ? "These data need recategorization."
+                : "These data need no recategorization.";
+            if (Recategorization.Recategorization.recatNeeded)
+                recatStatusLabel.ForeColor = System.Drawing.Color.DarkRed;
         }
+
+        private System.Windows.Forms.Label recatStatusLabel;
 
         /// <summary>
         /// Creates the information panel, the check box, the scheme group (disabled until the box is
@@ -44,6 +51,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.recatNeededLabel = new System.Windows.Forms.Label();
             this.recatCheckBox = new System.Windows.Forms.CheckBox();
+            this.recatStatusLabel = new System.Windows.Forms.Label();
             this.rebinLabel = new System.Windows.Forms.Label();
             this.rebinGroupBox = new System.Windows.Forms.GroupBox();
             this.to20FineButton = new System.Windows.Forms.RadioButton();
@@ -183,6 +191,7 @@
             this.panel1.Controls.Add(this.rebinLabel);
             this.panel1.Controls.Add(this.recatCheckBox);
             this.panel1.Controls.Add(this.recatNeededLabel);
+            this.panel1.Controls.Add(this.recatStatusLabel);
             this.panel1.Location = new System.Drawing.Point(12, 116);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(496, 206);
@@ -195,6 +204,13 @@
             this.recatNeededLabel.Size = new System.Drawing.Size(478, 32);
             this.recatNeededLabel.TabIndex = 0;
             this.recatNeededLabel.Text = "Recategorization is needed when the data have more categories, or values outside the range, than the chosen methodology permits.";
+            // 
+            // recatStatusLabel
+            // 
+            this.recatStatusLabel.AutoSize = true;
+            this.recatStatusLabel.Location = new System.Drawing.Point(200, 45);
+            this.recatStatusLabel.Name = "recatStatusLabel";
+            this.recatStatusLabel.TabIndex = 4;
             // 
             // recatCheckBox
             //
